A planned treatment of a consilium protocol holds a start date, three EHR references and a link to its protocol section, but it cannot say how far the plan has got. Code that needs to know whether a plan is unattached, partly filled, waiting for its start or already due has to inspect the raw fields and decide for itself what counts as empty. We want the entity to answer this for any given moment and to name the details still missing. The specialised treatments must be able to say which details apply to them. Nothing may be rejected, and stored data stays the same.

The entity today is a set of views over named slots in `Fields`. The start date comes back as a `DateTimeField` wrapper, and the section link is written straight into the slot's `Value`. The header comment says the same: every member is a typed view, and no required-attribute or validation override exists. So the class stores a plan, but it has no notion of a plan being unattached, unfinished or due.

That matters because these questions are about the plan itself and not about one screen. The section entity already loops over its planned treatments, and the consilium form addresses the start date and `EhrRusC43013` by path. Either of them would need its own rule for an empty date and its own list of relevant slots. Two such rules would easily drift apart, so the entity that owns the slots is the right place for a single one.

I want four answers, and they form a natural order. A treatment with no section belongs to no protocol, so that comes first, as `NotLinked`. A linked treatment with an empty detail is `Incomplete`. A complete one is `Scheduled` while its start lies ahead, and `StartReached` once the start has come. An enum suits this better than several booleans, because a caller gets exactly one answer and cannot combine flags in a contradictory way.

The state alone does not help a user finish the plan, so the entity also has to name what is empty. I return the slot names, that is, the values of the existing constants such as `aTreatBeginDateTime`. The class already builds each `StepString` from such a name, so a caller can get from a returned name to a path without a new mapping. I do not return display captions, because the class has no caption for the individual slots, and inventing wording for the three EHR references would be guesswork.

The obvious alternative is a validation override that refuses to save an incomplete plan. I reject it for two reasons. It would change what happens to treatments that are saved half-filled today, and the present code gives no evidence that all the details are mandatory. A query only informs, and each caller decides what to do with the answer. The header should state this, so that nobody mistakes `Incomplete` for a check.

Which details count is the least certain part. The default list holds the start date and the three EHR references. The Guid key is left out because it identifies the row and is not part of the plan, and the section link is left out because `NotLinked` already covers it. Four classes derive from this one, for chemotherapy, hormone therapy, radiation therapy and surgery, and probably not every one of them fills all three references. I therefore pass the list through a protected virtual method that a derived treatment can override. Whether each of them needs an override still has to be checked before anyone relies on `Incomplete` for it.

Emptiness needs one definition. For a reference, an empty slot gives null. For the date, the field probably gives null as well, but a value that comes from a database can also arrive as `DBNull`, and an unset date can show up as `DateTime.MinValue`. No real treatment starts on the first day of year 1, so I treat all three as empty. I keep that in one private static helper, so that the start date, the section link and the list of missing details cannot disagree.

Reading the start as a plain value deserves its own method, `GetPlannedStart`, which returns `DateTime?`. The `TreatBeginDateTime` property has to keep returning the `DateTimeField` wrapper, since existing code may bind to it or set the date through it. The comment on that property says that reading goes through the field object, so it should now point to the plain read as well. I make all the new public members methods and not properties, because a data framework may discover public properties by reflection and take a computed one for a column.

Take a treatment linked to a section, with a start of 10 March 2024 09:00 and only `EhrRusC43013` filled among the references. At present a caller can obtain the date wrapper and test each reference, but nothing reports the gap. With the new members, `GetMissingPlanDetails` returns `EhrRusC42001` and `EhrRusTrt365`, in that order, and `GetPlanState` gives `Incomplete` whatever moment is passed. If the section is cleared, the state becomes `NotLinked`, while the list of missing details stays the same two names.

Now fill the two remaining references and put the section back. For 10 March 2024 08:00 the state is `Scheduled`, and for 09:00 exactly it is `StartReached`, because the comparison is `start.Value <= moment`. I compare the full date and time, since the slot holds both. A start entered without a time is midnight, so it counts as reached for the whole of that day, which is what a user would expect. The comparison ignores `DateTimeKind`, so the caller should pass a moment in the same time zone as the stored start.

The moment is a parameter, and the entity never reads the clock. That keeps the result repeatable, and it lets a report ask how the plans stood on a past date. One more case comes from the override: a derived treatment could leave the start date out of its list. The list of missing details would then be empty although there is no date to compare, so `GetPlanState` tests `start.HasValue` itself and answers `Incomplete` in that case.

Nothing stored changes. The list of names is static, the state is computed on every call, and no instance field appears, so serialized objects keep their shape. The existing constants, properties and `GetInstance` signatures stay as they are, so the form's paths and the derived classes should compile as before. One cost is worth knowing: asking for the missing details reads the `Value` of every listed slot, which probably loads a referenced object that has not been loaded yet.

A test should cover the four states, with one case just before the start and one exactly at it. It should check the order of the missing names on an empty treatment, which is the start date followed by the three references. It should also treat a start of `DateTime.MinValue` as missing, and confirm that an unlinked but otherwise complete treatment is `NotLinked`. A small derived class that leaves the start date out of its list would pin down the `Incomplete` fallback.

@@ -1,11 +1,13 @@
 /*
  * Defines a persisted entity holding a start date-time, a Guid key, three EHR reference values and
- * a reference to a CDA_ONKO_SECTION_CONSILIUM_PROTOCOL. Every member is a typed view over a
- * name-keyed Fields slot, and each name has a StepString twin for path-based access. No
+ * a reference to a CDA_ONKO_SECTION_CONSILIUM_PROTOCOL. Every stored member is a typed view over a
+ * name-keyed Fields slot, and each name has a StepString twin for path-based access. The planning
+ * state is computed from those slots on request and is never stored. It only informs the caller: no
  * required-attribute or validation override exists here, so any checks on this entity come only
  * from AKUZDataObject.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -27,6 +29,16 @@
 		public const string ObjectDescription = "Данные о планируемом лечении";
 		public const string _Entity = "AKUZ.CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT";
 
+		// Slots that make up a complete plan, in reporting order. The key is not part of the plan,
+		// and the section link has its own state, PlanState.NotLinked.
+		private static readonly string[] PlanDetailNames =
+		{
+			aTreatBeginDateTime,
+			pEhrRusC43013,
+			pEhrRusC42001,
+			pEhrRusTrt365
+		};
+
         /// <summary>
         /// Path forms of the field names, for code that addresses attributes by StepString rather
         /// than by plain string.
@@ -38,6 +50,21 @@
 		public static readonly StepString sipEhrRusTrt365 = new StepString(pEhrRusTrt365);
 		public static readonly StepString sipCdaOnkoSectionConsiliumProtocol = new StepString(pCdaOnkoSectionConsiliumProtocol);
 
+		/// <summary>
+		/// How far a planned treatment has got at a given moment. See GetPlanState.
+		/// </summary>
+		public enum PlanState
+		{
+			/// <summary>The treatment belongs to no protocol section.</summary>
+			NotLinked,
+			/// <summary>At least one detail of the plan is empty.</summary>
+			Incomplete,
+			/// <summary>The plan is complete and its start lies ahead.</summary>
+			Scheduled,
+			/// <summary>The plan is complete and its start has come.</summary>
+			StartReached
+		}
+
 		public CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT() : base(_Entity) {}
 		protected CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT(string DataName) : base(DataName) {}
         protected CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
@@ -59,9 +86,18 @@
 		#region Поле TreatBeginDateTime
 		/// <summary>
 		/// The DateTimeField wrapper is returned, not a DateTime, so reading or setting the date
-		/// goes through the field object.
+		/// goes through the field object. GetPlannedStart reads the date as a plain value.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField TreatBeginDateTime { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aTreatBeginDateTime]; } }
+
+		/// <summary>
+		/// The planned start, or null when no date has been entered.
+		/// </summary>
+		public DateTime? GetPlannedStart()
+		{
+			object value = Fields[aTreatBeginDateTime].Value;
+			return IsEmptyValue(value) ? (DateTime?)null : (DateTime)value;
+		}
 		#endregion Поле TreatBeginDateTime
 
 		#region Поле CdaOnkoConciliumProtocolPlannedTreatmentID
@@ -114,7 +150,62 @@
 			}
             set { Fields[pCdaOnkoSectionConsiliumProtocol].Value = value; }
         }
+
+		/// <summary>
+		/// True when the treatment belongs to a protocol section.
+		/// </summary>
+		public bool IsLinkedToSection()
+		{
+			return !IsEmptyValue(Fields[pCdaOnkoSectionConsiliumProtocol].Value);
+		}
 		#endregion Поле CdaOnkoSectionConsiliumProtocol
+
+		#region Состояние плана
+		/// <summary>
+		/// Names of the slots that a complete plan must fill. A derived treatment with other
+		/// details overrides this; every name must exist in Fields.
+		/// </summary>
+		protected virtual IEnumerable<string> GetPlanDetailNames()
+		{
+			return PlanDetailNames;
+		}
+
+		/// <summary>
+		/// Names of the plan details that are still empty, in the order of GetPlanDetailNames.
+		/// </summary>
+		public IList<string> GetMissingPlanDetails()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in GetPlanDetailNames())
+			{
+				if (IsEmptyValue(Fields[name].Value))
+					missing.Add(name);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// State of the plan at the given moment, which must be in the time zone of the stored start.
+		/// </summary>
+		public PlanState GetPlanState(DateTime moment)
+		{
+			if (!IsLinkedToSection())
+				return PlanState.NotLinked;
+
+			// The start is tested separately because an override may leave it out of the details.
+			DateTime? start = GetPlannedStart();
+			if (!start.HasValue || GetMissingPlanDetails().Count > 0)
+				return PlanState.Incomplete;
+
+			return start.Value <= moment ? PlanState.StartReached : PlanState.Scheduled;
+		}
+
+		// An unset date may arrive as DateTime.MinValue, so it counts as empty like null and DBNull.
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value is DBNull || (value is DateTime && (DateTime)value == DateTime.MinValue);
+		}
+		#endregion Состояние плана
 
 		public static new CDA_ONKO_CONCILIUM_PROTOCOL_PLANNED_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
